The G115 bulk verify call that takes caller values sends the batch expiry exactly as given. The request expects a six-digit YYMMDD expiry, but callers often hold full dates such as 20170721 or 2017-07-21, which currently go out unchanged and are not in the form the service expects. Full-year dates should be accepted and sent in the short form. Six-digit values and anything unrecognised should pass through exactly as today.

Today the parameterized SetBulkVerifyRequestBody copies batch_exp_date straight into batch.ExpDate, and a comment there says so: no format check at all. The fixed-value builder shows the form the request carries, "170721", which is YYMMDD. A COM-facing caller passes its own exp value through G115BulkVerify, and that value probably comes from a date the caller already holds in full-year form. When it does, the request carries "20170721" or "2017-07-21", and the verification outcome depends on the service reading an eight- or ten-character expiry it does not expect. The caller's only remedy is to reformat the date before every call.

I want the builder to accept the two common full-year shapes and reduce them to YYMMDD, and to leave everything else alone. A small private helper next to the builder keeps the body-building code readable and gives the conversion one obvious home. I considered parsing with DateTime.TryParseExact. But expiry values in this domain may carry a day of 00, which is not a valid calendar date, so a calendar parse would reject real inputs. A purely textual rule avoids that. Trimming the fixed first two characters keeps "YYMM00"-style inputs working as well. I also decided against throwing on unknown shapes. The existing contract is pass-through, and a caller that relies on that today must keep getting exactly what it gets.

The rule is this. A null expiry stays null. After trimming, a ten-character value with '-' at positions 4 and 7 has both separators dropped. If the result is eight ASCII digits, the first two are removed and the six-digit remainder is returned. Otherwise the original string, untrimmed, is returned, so a value like " 170721 " or "1707" behaves as now. I check for '0'–'9' explicitly rather than char.IsDigit, so other Unicode digits are not silently accepted. A value like "2017-0a-21" becomes "20170a21" and then fails the digit test, so the original is returned. System.Linq is already imported, so All is available without a new using.

Examples. With batch_exp_date "20170721", the present code sends ExpDate "20170721"; the new code sends "170721". With "2017-07-21", the present code sends the dashed string; the new code sends "170721". With "170721", both send "170721". With null, both leave ExpDate null. The comment above the batch assignment has to change, because "copied as given" would no longer be true for the expiry. The parameterless entry point uses its own fixed "170721" and is untouched. Nothing in the header, client setup or return string changes.

A test should pin down these cases against the helper: the eight-digit form, the dashed form, and a six-digit value returned identical. It should also cover a value with a zero day such as "20170700" becoming "170700", null staying null, and malformed inputs like "2017/07/21" or "20170a21" coming back unchanged, including any surrounding whitespace.

@@ -253,9 +253,10 @@
             // Batch
             BulkServices.BaseBatch_Type batch = new BulkServices.BaseBatch_Type();
 
-            // The batch id and expiry string are copied as given, with no format check.
+            // The batch id is copied as given. The expiry is accepted as YYMMDD, YYYYMMDD or
+            // YYYY-MM-DD and sent as YYMMDD; any other value is copied unchanged.
             batch.Id = batch_id;
-            batch.ExpDate = batch_exp_date;
+            batch.ExpDate = NormalizeBatchExpDate(batch_exp_date);
 
             // RequestProduct
             BulkServices.RequestProduct_Type requestProduct = new BulkServices.RequestProduct_Type();
@@ -273,5 +274,35 @@
 
             return requestBulkData;
         }
+
+        /// <summary>
+        /// Batch 유효기간 형식 변환
+        /// Reduces a YYYYMMDD or YYYY-MM-DD expiry to the six-digit YYMMDD form by dropping the
+        /// century. The check is textual, so a day of 00 is kept. Null stays null, and any other
+        /// value, including an existing YYMMDD value, is returned unchanged.
+        /// </summary>
+        static string NormalizeBatchExpDate(string batch_exp_date)
+        {
+            if (batch_exp_date == null)
+            {
+                return null;
+            }
+
+            string candidate = batch_exp_date.Trim();
+
+            // YYYY-MM-DD: drop the two separators, leaving YYYYMMDD
+            if (candidate.Length == 10 && candidate[4] == '-' && candidate[7] == '-')
+            {
+                candidate = candidate.Remove(7, 1).Remove(4, 1);
+            }
+
+            // YYYYMMDD: drop the century, leaving YYMMDD
+            if (candidate.Length == 8 && candidate.All(c => c >= '0' && c <= '9'))
+            {
+                return candidate.Substring(2);
+            }
+
+            return batch_exp_date;
+        }
     }
 }
